The line killer always clears exactly one row or column, and the system has no way to vary that. We want to be able to build the system so a line killer also sweeps a set number of neighbouring rows or columns on each side of its own line, for a thicker blast. The extra lines must be cut off at the board edges. Tokens in the neighbouring lines should be hit at the same time as the matching token in the killer's own line, and falling should be held on every tile of the band. Existing setups, which pass only the contexts, must behave exactly as they do now.

Today a firing line killer gathers its targets with a single call. It uses GetAllTokensInRow for the killer's y when the orientation is Horizontal, or GetAllTokensInColumn for its x when it is Vertical. The tiles to lock against falling come from GetPositionsInLine, which builds exactly one row of Columns cells or one column of Rows cells. There is no knob anywhere in the class that widens the sweep. A thicker line killer, clearing for example three rows at once, would need a separate system or changes in several places, all of which have to agree on which cells count as hit.

I want the width to be a property of the system, fixed when it is built. I will add a constructor that takes the number of extra lines to sweep on each side of the killer's own line. The existing one-argument constructor stays and chains to the new one with zero. The only place the system is built today passes just the contexts, so it keeps compiling and keeps the single-line behaviour. Negative values are clamped to zero in the constructor, so a bad argument can only degrade to the classic killer and never produce an empty or inverted band.

I considered an optional parameter on the existing constructor instead. Chaining keeps the exact one-argument signature that the game board systems already call, and it reads just as clearly. I also considered a public static setting like the static PowerupActivated event. A per-instance readonly field is a better fit, because the width belongs to the system that was built, not to every instance at once.

The band is defined by one small helper. Given the centre index and the number of lines on that axis, it returns the first and last index, clamped to zero and to lineCount - 1. Both the token gathering and the position gathering use it, so the set of tiles locked against falling and the set of tokens damaged cannot drift apart. Near an edge the band simply gets narrower on that side. It is not shifted to keep its width, because a killer sitting on row 0 has no row -1 to hit.

Token gathering changes from assigning the lookup's returned list to the field to clearing the field and calling AddRange for each row or column in the band. This fixes a quiet side effect of the current code. Today tokensInLineList becomes the list object the lookup hands back, and the later tokensInLineList.Remove(entity) mutates that object. If the lookup ever returns a shared or cached list, that removal leaks out of this system. With AddRange the field stays the system's own list and the lookup results are only read. Rows in the band are distinct, so no token can be added twice. The Clear at the top now matters on every call rather than being overwritten, which matches what the field comment should say. I am rewriting that comment, since "its contents are swapped for the list the row or column lookup returns" would become false.

The orientation branches stay as they are. Only Horizontal and Vertical gather tokens, and any other orientation leaves the list empty after the Clear, exactly as the existing comment above the branch describes. GetPositionsInLine still treats every non-Horizontal orientation as a column, so for such an orientation it now locks a band of columns around center.x. That keeps its present rule of "not horizontal means column", just widened.

The delay calculation needs care. Today the distance is the Manhattan sum of the x and y differences. Within one row or column one of those terms is always zero, so it equals the step count along the line. In a band that stops being true: a token one row below the killer and four columns across would get 5 instead of 4. Its hit would come one KillingTokensDelay later than its neighbour in the killer's row, and the ripple would bend into a wedge. Worse, that largest distance could exceed biggestDistance, so the falling exclusion would end before the last token is hit. I am switching to the distance along the line's own axis: the x difference for Horizontal, and the y difference otherwise. For the zero-width case this gives exactly the same number as today, because the other term was zero anyway. The non-Horizontal fallback only ever sees tokens from GetAllTokensInColumn, where x matches, so the y difference is again the step count.

Because the distance is now purely along the axis, GetBiggestDistanceBetweenGridAndCenter needs no change. It already measures along the axis from the killer's own coordinate, and that bound holds for every line in the band. The exclusion loop over tilesToUnlock needs no change either. It gets the wider array from GetPositionsInLine and blocks each tile for InitialDelay plus the falling delay plus biggestDistance times KillingTokensDelay. The killer's own tile exclusion is likewise untouched, and that tile always lies inside the band.

Here is an example with an eight-by-eight board and a Horizontal killer at (3, 0). With the default zero width, the band is row 0 only. GetPositionsInLine returns eight positions, the tokens come from GetAllTokensInRow(0), and a token at (7, 0) has distance 4. biggestDistance is max(3, 8 - 3) = 5. All of that is as today. With one extra line on each side, the helper yields first = max(0, -1) = 0 and last = min(7, 1) = 1. That gives sixteen positions over rows 0 and 1, with tokens from both rows. A token at (7, 1), which is never touched today, is now hit with distance 4 at InitialDelay + 4 * KillingTokensDelay, together with (7, 0). biggestDistance is still 5, and every one of the sixteen tiles is held for the full sweep.

A second example is a Vertical killer at (4, 4) with one extra line on a board of that size. Columns 3, 4 and 5 are swept, and twenty-four positions are locked. A token at (5, 1) gets distance 3 from the y difference alone, where the old Manhattan formula would have given 4.

The killer is still removed from tokensInLineList before flagging, and the removal now affects only our own copy. Other line killers inside the band are flagged isToBeDamaged and receive their own delayed damage, just as ones in the single line do now. Chains therefore keep working, and they now spread from a wider front. The sound event and the BoardMiniPowerupEvent fire once per killer, regardless of width.

The collapse branch is not involved. A killer with a collapsing count of 2 or more still only marks isCreatingBigPowerup and waits BombCombineDuration, so the width option has no effect on merging.

I also need to update the file's header comment and the GetPositionsInLine summary so they describe a band rather than a single line. The summary should say that lines beyond the board are dropped. The comment on the distance line also needs rewriting, because it currently explains the result through "only one axis differs", which is no longer how the value is computed.

A test should pin down several things. First, the one-argument constructor produces exactly the old position set and the old delays. Second, a width of one on an interior row damages three rows, with matching delays per column. Third, a killer on row 0 or on the last row sweeps only the rows that exist, with no positions outside the board. Fourth, a negative width behaves like zero. Fifth, the lookup's returned list still contains the killer after processing, which probably matters only if the context caches those lists and still has to be checked there.

@@ -2,7 +2,8 @@
  * Handles line-killer powerups when they take damage, either firing along their row or column or,
  * if they came out of a collapse, holding them back to merge into a bigger powerup. Execute picks
  * the branch from the entity's collapsing count. On firing, it flags every other token in the line
- * for damage and gives each one its own delayed damage action. It blocks falling on the line's
+ * (and in any extra lines on each side the system was built with, cut off at the board edges)
+ * for damage and gives each one its own delayed damage action. It blocks falling on the swept
  * tiles and on the killer's own tile for the length of the sweep, then destroys the killer and
  * dispatches a powerup event. Two lists are kept as fields and reused from call to call.
  */
@@ -23,8 +24,9 @@
 
     private readonly GameContext gameContext;
     /// <summary>
-    /// Its contents are swapped for the list the row or column lookup returns, so it only holds
-    /// tokens from the line currently being processed.
+    /// Cleared and refilled from the row or column lookups for every line in the band, so it only
+    /// holds tokens from the band currently being processed. The lookup results themselves are
+    /// only read, never modified.
     /// </summary>
     private List<GameEntity> tokensInLineList = new List<GameEntity>();
     /// <summary>
@@ -32,10 +34,24 @@
     /// ToArray.
     /// </summary>
     private List<IntVector2> positionsInLineList = new List<IntVector2>();
-
-    public LineKillerDamageSystem(Contexts context) : base(context.game)
+    /// <summary>
+    /// How many extra rows or columns on each side of the killer's own line are swept as well.
+    /// Zero keeps the classic single-line killer.
+    /// </summary>
+    private readonly int extraLinesEachSide;
+
+    public LineKillerDamageSystem(Contexts context) : this(context, 0)
+    {
+    }
+
+    /// <summary>
+    /// Builds a line killer system that also sweeps extraLinesEachSide neighbouring lines on each
+    /// side of the killer's line. Negative values are treated as zero.
+    /// </summary>
+    public LineKillerDamageSystem(Contexts context, int extraLinesEachSide) : base(context.game)
     {
         gameContext = context.game;
+        this.extraLinesEachSide = Mathf.Max(0, extraLinesEachSide);
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -67,11 +83,21 @@
                 // the empty list cleared above and no tokens are damaged.
                 if (entity.lineKiller.Oriantation == OnGridOriantation.Horizontal)
                 {
-                    tokensInLineList = gameContext.GetAllTokensInRow(entity.position.Pos.y);
+                    int firstRow, lastRow;
+                    GetBandBounds(entity.position.Pos.y, gameContext.gameBoard.Rows, out firstRow, out lastRow);
+                    for (int y = firstRow; y <= lastRow; y++)
+                    {
+                        tokensInLineList.AddRange(gameContext.GetAllTokensInRow(y));
+                    }
                 }
                 else if(entity.lineKiller.Oriantation == OnGridOriantation.Vertical)
                 {
-                    tokensInLineList = gameContext.GetAllTokensInColumn(entity.position.Pos.x);
+                    int firstColumn, lastColumn;
+                    GetBandBounds(entity.position.Pos.x, gameContext.gameBoard.Columns, out firstColumn, out lastColumn);
+                    for (int x = firstColumn; x <= lastColumn; x++)
+                    {
+                        tokensInLineList.AddRange(gameContext.GetAllTokensInColumn(x));
+                    }
                 }
             
                 IntVector2[] tileToUnlockPositions = GetPositionsInLine(entity.position.Pos, entity.lineKiller.Oriantation);
@@ -101,11 +127,14 @@
                 //damage tokens
                 foreach (var token in tokensInLineList)
                 {
-                    // Only one axis differs within a row or column, so this works out to the step
-                    // count along the line. For a killer at x=3 and a token at x=7 the distance is
-                    // 4, and the hit comes at InitialDelay + 4 * KillingTokensDelay, which gives
-                    // the ripple outward from the centre.
-                    int distance = Mathf.Abs(token.position.Pos.x - entity.position.Pos.x) + Mathf.Abs(token.position.Pos.y - entity.position.Pos.y);
+                    // Only the axis along the line counts, so tokens in neighbouring lines of the
+                    // band are hit together with the token level with them in the killer's line.
+                    // For a horizontal killer at x=3 and a token at x=7 the distance is 4 whatever
+                    // the row, and the hit comes at InitialDelay + 4 * KillingTokensDelay, which
+                    // gives the ripple outward from the centre.
+                    int distance = entity.lineKiller.Oriantation == OnGridOriantation.Horizontal
+                        ? Mathf.Abs(token.position.Pos.x - entity.position.Pos.x)
+                        : Mathf.Abs(token.position.Pos.y - entity.position.Pos.y);
 
                     GameEntity delayEnt = gameContext.CreateEntity();
                     // The id is read now so the callback can still report the damage source after
@@ -143,8 +172,9 @@
     }
 
     /// <summary>
-    /// Every horizontal orientation gives a full row of Columns cells, and every other orientation
-    /// gives a full column of Rows cells, with the centre cell included.
+    /// Every horizontal orientation gives full rows of Columns cells, and every other orientation
+    /// gives full columns of Rows cells, with the centre cell included. Besides the centre's own
+    /// line, up to extraLinesEachSide lines on either side are included where the board has them.
     /// </summary>
     private IntVector2[] GetPositionsInLine(IntVector2 center, OnGridOriantation oriantation)
     {
@@ -152,16 +182,26 @@
 
         if (oriantation == OnGridOriantation.Horizontal)
         {
-            for (int x = 0; x < gameContext.gameBoard.Columns; x++)
-            {
-                positionsInLineList.Add(new IntVector2(x, center.y));
+            int firstRow, lastRow;
+            GetBandBounds(center.y, gameContext.gameBoard.Rows, out firstRow, out lastRow);
+            for (int y = firstRow; y <= lastRow; y++)
+            {
+                for (int x = 0; x < gameContext.gameBoard.Columns; x++)
+                {
+                    positionsInLineList.Add(new IntVector2(x, y));
+                }
             }
         }
         else
         {
-            for (int y = 0; y < gameContext.gameBoard.Rows; y++)
-            {
-                positionsInLineList.Add(new IntVector2(center.x, y));
+            int firstColumn, lastColumn;
+            GetBandBounds(center.x, gameContext.gameBoard.Columns, out firstColumn, out lastColumn);
+            for (int x = firstColumn; x <= lastColumn; x++)
+            {
+                for (int y = 0; y < gameContext.gameBoard.Rows; y++)
+                {
+                    positionsInLineList.Add(new IntVector2(x, y));
+                }
             }
         }
 
@@ -187,4 +227,14 @@
             return Mathf.Max(yDistanceToFirstRow, yDistanceToLastRow);
         }
     }
+
+    /// <summary>
+    /// Gives the first and last line index of the band around center, clamped to the board. With 8
+    /// lines, center 0 and one extra line on each side it gives 0 to 1.
+    /// </summary>
+    private void GetBandBounds(int center, int lineCount, out int first, out int last)
+    {
+        first = Mathf.Max(0, center - extraLinesEachSide);
+        last = Mathf.Min(lineCount - 1, center + extraLinesEachSide);
+    }
 }
